Each camera's connection timer ticks on a fixed one-second period, so callers get a connection-attempt signal every second with no way to change it. For cameras that are unreachable for a long time, or on slow links, that is far too often, and only editing the code can change it. Each camera should have its own saved retry period in whole seconds. It should keep the current one-second behaviour by default. Cameras saved before the setting existed should load with that default. Unusable values, such as zero, negative or absurdly large periods, should be corrected rather than breaking the timer.

Today InitialiseCameraDetails builds connectionTimer, hooks ConnectionTimer_Tick and sets connectionTimer.Interval to 1000. The comment next to it says this timer never stops itself, so once started it raises AttemptConnectionReadyEvent every second. The only way to affect that period is to reach through the ConnectionTimer property and change the Interval on the live timer. That change is lost whenever the camera is rebuilt, because the timer is NonSerialized and InitialiseCameraDetails runs again after loading and puts 1000 back. The program starts the timer with cameraDetails.ConnectionTimer.Start() and listens to AttemptConnectionReadyEvent, so the one-second rate reaches the connection logic unchanged.

I want the period to be a real camera setting, stored with the other saved fields and applied wherever the timer is built. The file already has a clear pattern for this. A saved field is given a default by its initializer. If it was added later it is marked OptionalField. OnDeserialized replaces a zero loaded value with the default. InitialiseCameraDetails pushes the value into the NonSerialized timer. disableDisconnectMessage and movementBarValue are OptionalField settings added in this way, and ftpMotionFrequency and reconnectAttempts get their zero-to-default repair in OnDeserialized. I follow the same path so loading keeps working the way it does today.

I choose whole seconds as the unit. PostMotionRecTime, FtpFrequency with unit index 0, and FramesPerSecond outside index mode all use seconds and turn them into milliseconds by multiplying by 1000. A retry period of a few seconds to a few minutes is what a user would choose, and milliseconds would add nothing but a way to set silly values. The stored field is an int, connectionRetrySeconds, and it sits in the "Variables used in camera client" region next to reconnectAttempts, since both shape how the client retries.

The default lives in a constant beside daysInWeek, so the field initializer, OnDeserialized and the setter all share one number. It is 1, so a new camera built by the constructor still gets connectionTimer.Interval of 1000, as it does now. A second constant caps the period at 3600 seconds. Timer.Interval takes an int of milliseconds, and an unbounded seconds value multiplied by 1000 could overflow into a negative number, which Timer.Interval would reject. One hour is far beyond any sensible retry gap and keeps the product at 3,600,000.

For old data, the new field is OptionalField, so a camera saved without it deserializes with connectionRetrySeconds at 0, because field initializers do not run on load. In OnDeserialized I test for 0 or less rather than just 0. Any non-positive value would make Timer.Interval throw inside InitialiseCameraDetails, and that call comes right after the repairs. Such a value becomes 1, so an old camera reloads with a 1000 ms connection period, exactly what it had before. A camera saved after this change with 5 loads with 5, and InitialiseCameraDetails then sets 5000 ms.

In InitialiseCameraDetails the literal 1000 becomes connectionRetrySeconds * 1000, and the comment above it has to change. It currently promises a fixed one-second period and an event every second, which is no longer true. The new comment says the timer raises the event once per period, one second by default, with 5 giving 5000 ms. The file's header comment says AttemptConnectionReadyEvent fires on every connection tick. That stays true, but I add that the tick period is a saved setting so the summary does not suggest a fixed rate.

The public property, ConnectionRetrySeconds, goes in the Miscellaneous variables region after MovementBarValue. Unlike FtpFrequency, which needs a separate call to reach its timer, the setter applies the interval to connectionTimer at once. That matches how MotionSensitivity and PostMotionRecTime2 update their timers directly, and it avoids another setting that silently does nothing until something else is called. Setting Interval does not start or stop the timer, which keeps the class rule that callers start timers and the class only stops them.

The setter fixes out-of-range values instead of throwing. A value of 0 or less becomes the default of 1, and a value above 3600 becomes 3600. So setting 0 leaves the timer at 1000 ms, setting 7200 stores 3600 and gives 3,600,000 ms, and setting 30 gives 30000 ms. I prefer this to an exception because the value will probably come from a dialog control, and the file already turns bad sensitivity values into a fallback interval rather than failing. It also means the stored field can never hold something OnDeserialized would have to repair, apart from data saved before the field existed.

One edge case stays as it is for the other timer-backed setters. After Dispose, CleanUp sets connectionTimer to null. Setting ConnectionRetrySeconds then would throw NullReferenceException, just as MotionSensitivity or PostMotionRecTime2 would for their timers. I keep that behaviour for consistency and say in the property's summary that it must not be set after Dispose. The getter simply returns the stored seconds.

Callers see no change unless they opt in. The AttemptConnectionReadyEvent handler, the ConnectionTimer.Start call and every other member keep their signatures and results. A new camera and an old loaded camera both tick every 1000 ms as before. CameraID assignment, IdCount, the FTP intervals and the motion timers are untouched. The saved data only gains one OptionalField int, the kind of addition the class already makes for newer settings, so existing saved cameras keep loading.

A test should pin down several things. A freshly constructed camera reports ConnectionRetrySeconds of 1 and ConnectionTimer.Interval of 1000. Setting 5 gives 5000. Setting 0 and setting -3 both give 1 and 1000. Setting 7200 gives 3600 and 3,600,000. A save and load of a camera set to 5 comes back with 5 and an interval of 5000. Data saved without the field loads with 1 and 1000. A last check should confirm that setting the property on a stopped timer leaves ConnectionTimer.Enabled false.

@@ -5,7 +5,8 @@
  * InitialiseCameraDetails rebuilds after the constructor and again after loading, once
  * OnDeserialized has replaced zero or null values with defaults. Callers start the three timers
  * and the class only stops them; MotionReadyEvent is raised when the settle timer fires, and
- * AttemptConnectionReadyEvent on every connection tick. FileName and BinaryFileName are non-null
+ * AttemptConnectionReadyEvent on every connection tick, whose period in whole seconds is a saved
+ * setting that defaults to one second. FileName and BinaryFileName are non-null
  * only after CreateCameraFiles succeeds, and Dispose releases timers, bitmaps, mail, image server
  * and FTP client.
  */
@@ -34,6 +35,19 @@
         /// weekday.
         /// </summary>
         const int daysInWeek = 7;
+
+        /// <summary>
+        /// Seconds between connection ticks for new cameras, for cameras loaded from data saved
+        /// before the setting existed, and for any value of 0 or less given to
+        /// ConnectionRetrySeconds.
+        /// </summary>
+        const int defaultConnectionRetrySeconds = 1;
+
+        /// <summary>
+        /// Upper bound for ConnectionRetrySeconds, one hour; larger values are lowered to it so
+        /// the millisecond interval stays well inside an int.
+        /// </summary>
+        const int maxConnectionRetrySeconds = 3600;
 
         #endregion
 
@@ -96,6 +110,12 @@
             }
             if (displayFullDate == null) {
                 displayFullDate = "F";
+            }
+            // The retry period is OptionalField, so data saved before it existed arrives as 0; a
+            // value of 0 or less could not be given to Timer.Interval either, so both fall back to
+            // the one-second default that the connection timer always had.
+            if (connectionRetrySeconds <= 0) {
+                connectionRetrySeconds = defaultConnectionRetrySeconds;
             }
             // All NonSerialized timers and the stopwatch are null at this point, so they must be
             // rebuilt before anything touches MotionTimer, PostMotionRecTime or the interval
@@ -129,9 +149,10 @@
             }
             connectionTimer = new System.Windows.Forms.Timer();
             connectionTimer.Tick += ConnectionTimer_Tick;
-            // Unlike the two motion timers this one has a fixed one-second period and never stops
-            // itself, so once started it raises AttemptConnectionReadyEvent every second.
-            connectionTimer.Interval = 1000;
+            // Unlike the two motion timers this one never stops itself, so once started it raises
+            // AttemptConnectionReadyEvent once per period. The period is the saved retry setting
+            // in seconds, one second by default, so 5 gives 5000 ms.
+            connectionTimer.Interval = connectionRetrySeconds * 1000;
             // Copied once here; the CameraName setter does not pass later renames on to the FTP
             // client.
             ftpClient.CameraName = cameraName;
@@ -1164,6 +1185,26 @@
             set { movementBarValue = value; }
         }
 
+        /// <summary>
+        /// Seconds between ConnectionTimer ticks, and so between AttemptConnectionReadyEvent
+        /// raises. Values of 0 or less become the one-second default and values above one hour
+        /// become one hour. The new period is applied to the connection timer at once without
+        /// starting or stopping it; like the motion settings, it must not be set after Dispose,
+        /// when the timer is gone.
+        /// </summary>
+        public int ConnectionRetrySeconds {
+            get { return connectionRetrySeconds; }
+            set {
+                if (value <= 0) {
+                    value = defaultConnectionRetrySeconds;
+                } else if (value > maxConnectionRetrySeconds) {
+                    value = maxConnectionRetrySeconds;
+                }
+                connectionRetrySeconds = value;
+                connectionTimer.Interval = connectionRetrySeconds * 1000;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -1479,6 +1520,12 @@
 
         #region Variables used in camera client
         private int reconnectAttempts = 5;
+        /// <summary>
+        /// OptionalField, so data without it loads as 0, which OnDeserialized turns into the
+        /// default before InitialiseCameraDetails applies it to the connection timer.
+        /// </summary>
+        [OptionalField]
+        private int connectionRetrySeconds = defaultConnectionRetrySeconds;
         #endregion
         #endregion
 
